When the host stalls for several seconds while the clock is running, the next frame covers the whole stall in simulated time, so every timed task that fell due in it becomes eligible at once. Let users of the clock set an optional upper limit, in milliseconds, on how much simulated time one frame may cover. Time beyond it should be dropped, not caught up later. With no limit set, nothing changes.

While the clock runs, BeginFrame starts the new frame at the previous m_frameEnd and puts the new end at m_systemTime minus m_simOffset. Nothing bounds the distance between the two. Whatever system time passed since the last call, be it a normal tick or a long stall from loading or a suspended process, becomes the length of a single frame. The scheduler compares a task's next time with GetFrameEnd, so a huge frame makes all the overdue work due in one go. That work probably lengthens the following frame too.

The clock already has a way to leave real time out of simulated time: the offset that Run uses for stopped spans. An overlong frame can use the same route. BeginFrame computes the end as it does now, works out how far the frame exceeds the limit, adds that excess to m_simOffset and takes it off m_frameEnd. Trimming only m_frameEnd would not be enough, because the next BeginFrame would subtract the old offset and the missing time would come straight back. Limiting m_systemTime instead would be wrong as well, since the scheduler measures its busy time from GetSystemTime and that should stay real elapsed time.

Suppose the previous end is 16, the offset is 40 and m_systemTime has reached 5056. The present lines give a frame from 16 to 5016, which is 5000 ms long. With a limit of 100, the excess is 4900, so the offset becomes 4940 and the frame runs from 16 to 116. If 16 ms then pass, m_systemTime is 5072 and the next frame ends at 132, an ordinary 16 ms step. Had only the end been trimmed, that second frame would have wanted to reach 5032. A frame from 16 to 32 under the same limit has a negative excess and is left alone, and one of exactly 100 ms has an excess of zero and is also untouched.

The limit has to be opt-in, because existing callers rely on simulated time tracking running time in full. The new field therefore defaults to zero, which means no limit, and BeginFrame then yields the same bounds as today. The setter stores zero for any negative value, so a bad argument cannot produce a frame that ends before it starts. The limit is a setting and not a counter, so it survives Reset, and its comment says so. A getter goes with it so that callers can read the value back. The header comment describes the offset only in terms of stopped spans, so it needs a sentence about this second source.

Tests should pin down that a stalled frame is cut to exactly the limit, that the frame after it has its normal length, and that GetSystemTime still includes the whole stall. They should also cover the default, where a long frame keeps its full length, and setting zero or a negative value to lift a limit. Since the clock reads real time, such tests probably need short sleeps and a small limit, with some tolerance on the frames that are not cut.

@@ -3,7 +3,8 @@
  * readings into a running system time. It also derives a simulated time that leaves out the spans
  * spent stopped. Run folds each stopped span into an offset, and BeginFrame subtracts that offset
  * to set the next frame's end. AdvanceTo and AdvanceToEnd then move simulated time inside those
- * bounds.
+ * bounds. An optional limit on frame length moves the excess of an overlong frame into the same
+ * offset, so simulated time leaves that out as well.
  */
 using System;
 using UnityEngine;
@@ -78,9 +79,27 @@
 		if (m_running) {
 			m_frameStart = m_frameEnd;
 			m_frameEnd = m_systemTime - m_simOffset;
+			// A frame longer than the limit is cut to it. The excess joins the offset, as a stopped
+			// span does, so later frames do not catch up on it.
+			if (m_maxFrameLength > 0) {
+				long excess = m_frameEnd - m_frameStart - m_maxFrameLength;
+				if (excess > 0) {
+					m_simOffset += excess;
+					m_frameEnd -= excess;
+				}
+			}
 			m_simTime = m_frameStart;
 		}
 	}
+
+	// Limits how many milliseconds of simulated time one frame may cover, from the next BeginFrame
+	// on. Zero or less means no limit, which is the default. Reset keeps the limit, and system time
+	// is not affected by it.
+	public void SetMaxFrameLength(long milliseconds)
+	{
+		m_maxFrameLength = milliseconds > 0 ? milliseconds : 0;
+	}
+	public long GetMaxFrameLength() { return m_maxFrameLength; }
 
 	public long GetSystemTime()
 	{
@@ -135,6 +154,9 @@
     private long m_simTime;
 		[System.NonSerialized]
     private long m_simOffset;
+		// Longest simulated frame in milliseconds, or 0 for no limit.
+		[System.NonSerialized]
+    private long m_maxFrameLength;
 		
 		private Logger logger;
 
